The title of the debt-by-lawsuit report gives only the address grouping and the period. A printed or exported copy therefore does not show whether it covers only closed accounts, one ownership form or a few debt types, and two different reports can look alike. Please have the title also state the subscriber category in every report. It should state the account state, ownership form and debt types, with codes and names, whenever they are narrowed. Filters left at "all" should not appear. The existing title lines and the debt-type tooltip should stay as they are.

The title of the report is set in UpdateReportViewer through the ReportTitle parameter. The text has two parts, the address after "группировка:" and the month range after "период:". Nothing else the user chose reaches the page. Account state, ownership form, subscriber category and debt types all shape the data, yet the finished document is silent about them.

That matters because the report outlives the form. While the view is open the user can look back at the controls, but those may already have been changed since the report was built, and a printed copy has no controls at all. Two sheets for the same address and months, one for all accounts and one for closed accounts only, carry an identical heading above different figures.

A concrete case makes this plain. Take the grouping "Район 1", January to March 2021, closed accounts only, and suppose the category entry reads "Физические лица". Under a Russian culture the present title is "группировка: Район 1" and then "период: с январь 2021 по март 2021". With the new text, those two lines are followed by "категория абонентов: Физические лица" and "лицевые счета: только закрытые". The same report for all accounts gets the category line but not the accounts line, so the two can be told apart.

I choose to mention a filter only when it limits the result. Printing every filter, including the ones set to "all", would add lines that say nothing and push the data down the page. The category is the exception. Its choice always restricts the report to one side and there is no "all" setting to omit, so its line is always there. The consequence is that even a report built with default filters gains one title line, which is a visible difference and is part of what is asked.

The handler of the apply button passes CreateFilterObject() straight into the presenter call, and UpdateReportViewer then calls CreateFilterObject() a second time just to read Address. I would rather build the filter once in the handler, give it to the presenter, and hand the same object on to UpdateReportViewer. The address, account state and ownership id in the title then come from the very object the data was requested with, and the controls are not turned into a second filter for the heading. The object is still created inside the try block, so a failure while reading the controls is still shown through Informant.ShowError.

UpdateReportViewer is private, so giving it a parameter affects only this class. CreateFilterObject is public, and I leave its signature and behaviour alone, because the presenter or the view interface probably relies on it. Only its summary comment needs attention: it says the method is called again in UpdateReportViewer, and that stops being true.

Apart from the address, the filter holds codes, ids, flags and dates, not words, so some text has to come from elsewhere. For account states I write the wording directly for codes 1 and 2, and code 0 gives no line. For ownership, an id of -1 stands for everything; for any other id an item is selected, and its Name goes into the title. The category text is whatever the combo displays for its selected item, which avoids a second copy of those captions that could drift from the form.

Debt types deserve more than their codes. The tooltip handler already formats each selected type as "code - name", one per line, when more than one is chosen. That is the right level of detail for paper too, where nobody can hover. So I move that formatting into one small method that takes the separator, and let both the tooltip and the title use it. The title joins the entries with "; " to keep them in one run of text, while the tooltip keeps its line breaks.

The tooltip must not change as a result. With types A "Основной" and B "Пени" selected, the present loop yields "A - Основной", a line break, then "B - Пени". The shared method with Environment.NewLine yields exactly the same string. The loop skips the separator only while the accumulated text is empty, and since each entry contains at least " - ", joining is equivalent. For zero or one selected type the tooltip text remains empty. In the title, a single selected type does produce a line, for instance "типы задолженности: A - Основной", because it narrows the report just as much as two would.

An alternative is to copy the text of the debt-type box into the title. Judging by the tooltip, which exists to spell out several chosen types, the box is probably too terse for that case, so I do not take this route. Another is to pass each filter to the template as its own parameter, but then every report page would need new fields. Extending ReportTitle keeps the work within this view.

The one thing that still has to be checked is the layout. The title object on each template page was probably sized with two lines in mind, and with all filters narrowed it now holds up to six, more if a long list of debt types wraps. If the object does not grow with its content, the last lines would be clipped and the template would need adjusting separately. I would look at every report type with all filters set and with the defaults.

A test should pin down the title text for a few combinations: defaults give the two existing lines plus the category; active and closed accounts each give their own wording; a chosen ownership form appears by name; one debt type and two debt types are both listed with code and name. It should also confirm that filters left at "all" leave no empty line behind, and that the tooltip text for none, one and two selected types matches what it is today.

@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// Called when a report is requested and again in UpdateReportViewer to get the address
-        /// text for the title.
+        /// Called when a report is requested; the same object is then passed to UpdateReportViewer,
+        /// so the title describes the filter the data was requested with.
         /// </summary>
         public DebtorFilter CreateFilterObject() {
             string address = rbAddress.Checked ? accPicker.SelectedText : rbAddressGroup.Checked ? addrPicker.SelectedAddressGroupText : string.Empty;
@@ -307,8 +307,9 @@
             try {
                 // Any failure in the presenter or in rendering is shown as an error and leaves the
                 // cursor restored.
-                _reportData =_presenter.GetDebtByLawsuitInfoReport(CreateFilterObject());
-                UpdateReportViewer();
+                var debtorFilter = CreateFilterObject();
+                _reportData = _presenter.GetDebtByLawsuitInfoReport(debtorFilter);
+                UpdateReportViewer(debtorFilter);
             }
             catch (Exception ex) {
                 Informant.ShowError(ex);
@@ -320,9 +321,10 @@
 
         /// <summary>
         /// Each rebuild disables saving and ends any register edit, so a register always matches
-        /// the report on screen.
-        /// </summary>
-        private void UpdateReportViewer() {
+        /// the report on screen. The filter is the one the report data was requested with and is
+        /// used only for the title.
+        /// </summary>
+        private void UpdateReportViewer(DebtorFilter debtorFilter) {
             frViewer.Clear();
             tpNewOverdueDebtWriteoffRegister.Enabled = btnSaveReportDataToWriteoffRegister.Enabled = _isWriteoffRegisterSaveProcess = false;
             if (_reportData == null) {
@@ -350,8 +352,11 @@
             
             frReport.RegisterData(_reportData, "Report");
             frReport.Preview = frViewer;
-            frReport.SetParameterValue("ReportTitle", string.Format("группировка: {0}{1}период: с {2} по {3}",
-                CreateFilterObject().Address, Environment.NewLine, dtpMonthFrom.Value.ToString("MMMM yyyy"), dtpMonthTo.Value.ToString("MMMM yyyy")));
+            // The filter lines follow the period, so a printed or exported copy shows what the
+            // report was limited to.
+            frReport.SetParameterValue("ReportTitle", string.Format("группировка: {0}{1}период: с {2} по {3}{1}{4}",
+                debtorFilter.Address, Environment.NewLine, dtpMonthFrom.Value.ToString("MMMM yyyy"), dtpMonthTo.Value.ToString("MMMM yyyy"),
+                GetFilterLinesText(debtorFilter)));
             
             // If preparation fails the viewer stays cleared and saving stays off.
             if (!frReport.Prepare()) {
@@ -375,6 +380,44 @@
         }
 
         /// <summary>
+        /// Builds the title lines that tell which filters limit the report, one filter per line. A
+        /// filter left at "all" limits nothing and gets no line.
+        /// </summary>
+        private string GetFilterLinesText(DebtorFilter debtorFilter) {
+            // The subscriber category has no "all" choice, so it limits every report and its line
+            // is always present.
+            var filterLines = new List<string> {
+                string.Format("категория абонентов: {0}", cbAbonentType.GetItemText(cbAbonentType.SelectedItem))
+            };
+            // Account state code 1 is active only, 2 is closed only, 0 is all.
+            if (debtorFilter.AccountStates == 1) {
+                filterLines.Add("лицевые счета: только активные");
+            }
+            else if (debtorFilter.AccountStates == 2) {
+                filterLines.Add("лицевые счета: только закрытые");
+            }
+            // Id -1 stands for all ownership forms; any other id means that an item is selected.
+            if (debtorFilter.OwnershipForm != -1) {
+                filterLines.Add(string.Format("форма собственности: {0}", ((OwnershipForm)cbProperty.SelectedItem).Name));
+            }
+            // An empty selection means all debt types.
+            if (_CheckedDebitTypes.Count > 0) {
+                filterLines.Add(string.Format("типы задолженности: {0}", GetCheckedDebitTypesText("; ")));
+            }
+            return string.Join(Environment.NewLine, filterLines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the selected debt types as "code - name" joined by the separator; shared by the
+        /// report title and the tooltip of the debt-type box.
+        /// </summary>
+        private string GetCheckedDebitTypesText(string separator) {
+            return string.Join(separator, _CheckedDebitTypes
+                .Select(type => string.Format("{0} - {1}", type.Code, type.Name))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Starts with the range from the same month three years back to the current month, both at
         /// month start.
         /// </summary>
@@ -404,12 +447,7 @@
         /// than one is selected; otherwise its text is empty.
         /// </summary>
         private void btbDebtTypes_MouseHover(object sender, EventArgs e) {
-            var debitTypesName = string.Empty;
-            if (_CheckedDebitTypes.Count > 1) {
-                foreach (DebitType type in _CheckedDebitTypes) {
-                    debitTypesName = string.Format("{0}{1}{2}", debitTypesName, (string.IsNullOrEmpty(debitTypesName) ? string.Empty : Environment.NewLine), string.Format("{0} - {1}", type.Code, type.Name));
-                }
-            }
+            var debitTypesName = _CheckedDebitTypes.Count > 1 ? GetCheckedDebitTypesText(Environment.NewLine) : string.Empty;
             toolTipForm.ToolTipTitle = "Выбраны следующие значения:";
             toolTipForm.SetToolTip(btbDebtTypes, debitTypesName);
         }
